The navigation menu is always listed in ID order, and nothing in the service can change that order. The only way to move an entry today is to delete it and add it again at the end, or to retype the names and URLs of several entries by hand. Administrators need to move a single menu entry one place up or down. Moving the first entry up, moving the last entry down, or naming an ID that does not exist should change nothing. The rest of the menu must stay as it is.

The service reads the whole DaoHang table with "select * from DaoHang order by ID". It builds a DaoHang from each row inside the loop in get and returns them in that order. The comment above the query says the list keeps the ID order. That order is effectively the menu order, because the table has no separate position column. The only write operations are add, update and del, and none of them changes the position of an entry. An entry's position is fixed by its ID, and that is the gap.

Adding a sort column would be the obvious fix in a new design. It would change the stored format and every query that sorts by ID. Saved databases and other parts of the program rely on that format, so it stays. Rewriting IDs is also a bad idea. Other code probably refers to menu entries by ID, and the ID is most likely an autonumber that cannot simply be reassigned. What I can change safely is the content of each row. If an entry moves, its DName and DUrl change places with those of its neighbour. Both rows keep their IDs, so the sort by ID now yields the new order.

I plan two public entry points, moveUp and moveDown, named in the file's lowercase style next to get, add, update and del. They share one private move method that takes the ID and a direction. The method first loads the row with that ID and returns 0 if there is none. It then queries the neighbours. For up, that means rows with a smaller ID in descending order. For down, it means rows with a larger ID in ascending order. The first row returned is the direct neighbour in menu order, even when IDs have gaps from earlier deletes. I do not use a TOP clause, so the SQL does not depend on a particular OleDb provider. If no neighbour exists, the entry is already at that end of the menu and the method returns 0 without writing anything.

For the swap itself I reuse update rather than writing a second update statement. I turn both rows into DaoHang objects, exchange their ID values and call update on each. Row self, now carrying the neighbour's ID, writes its name and URL into the neighbour's row, and the other object does the reverse. Update already runs DName and DUrl through Escape, so a name such as O'Neil moves correctly and is stored as O''Neil in the literal. The result is the sum of the two update results. That is probably 2 on success, since ExecuteSql most likely returns the affected row count, and 0 whenever nothing was moved.

Both get and move need to build a DaoHang from a DataRow. I move the three Convert calls from the get loop into a private ToDaoHang helper placed after Escape, and get's loop now only adds the result of that helper. Get's output does not change: the same conversions still run in the same order and produce the same list. The comment above get's query gains a sentence linking the ID order to moving. The header comment also gains one, saying that a move swaps DName and DUrl and leaves the IDs alone.

Here is an example with rows 1 "Home", 3 "News" and 7 "About". Today get returns Home, News, About, and no call can change that short of deleting rows. With the new code, moveUp(3) finds row 1 as the first row of "ID<3 order by ID desc". News is written into row 1 and Home into row 3, so get returns News, Home, About under IDs 1, 3 and 7. The call returns 2. Next, moveDown(7) finds no row with ID greater than 7 and returns 0, and moveUp(42) finds no row 42 and also returns 0.

Null handling is one edge case. Convert.ToString on a DBNull column yields an empty string, so a row with a null DUrl passes an empty string to update. That entry is then stored as ''. Add already stores a null DUrl as '', so this matches what the table normally holds.

The two updates run as separate statements without a transaction, because update creates its own helper each time. Suppose the first update succeeds and the second throws. Both rows would then hold the same name and URL. Nothing in this service offers a transaction, and whether OleDbHelper can provide one still has to be checked. For a single-user admin menu I accept this risk rather than bypass the helper.

Tests should pin down several cases. The first is a swap between neighbours with an ID gap between them, as in the 1/3/7 example. Moving the first entry up and the last entry down must return 0 and leave the table untouched, and so must an unknown ID. A name containing a single quote has to survive the swap. Get should also be checked to still return the same IDs, names and URLs in ID order as before, now through ToDaoHang.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds, changes and deletes rows of the DaoHang table through OleDbHelper, with each method
  * creating its own helper and building its SQL as text. Text fields pass through Escape before
- * they go into quoted literals, while integer IDs are appended directly.
+ * they go into quoted literals, while integer IDs are appended directly. Menu order follows ID, so
+ * moving an entry swaps its DName and DUrl with the neighbouring row instead of changing IDs.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,18 +18,13 @@
             OleDbHelper oleDB = new OleDbHelper();
             IList<DaoHang> hangs = new List<DaoHang>();
             // Rows come back sorted by ID, so the list keeps that order; an empty table gives an
-            // empty list.
+            // empty list. This ID order is the menu order that moveUp and moveDown rearrange.
             string sql = "select * from DaoHang order by ID";
             DataTable dt = oleDB.ExecuteQuery(sql);
 
             foreach (DataRow row in dt.Rows)
             {
-                DaoHang hang = new DaoHang();
-                hang.ID = System.Convert.ToInt32(row["ID"]);
-                hang.DName = System.Convert.ToString(row["DName"]);
-                hang.DUrl = System.Convert.ToString(row["DUrl"]);
-
-                hangs.Add(hang);
+                hangs.Add(ToDaoHang(row));
             }
             return hangs;
         }
@@ -68,11 +64,62 @@
        }
        #endregion
 
+       #region 移动
+       public static int moveUp(int ID)
+       {
+           // Swaps the entry with the nearest row of smaller ID.
+           return move(ID, true);
+       }
+
+       public static int moveDown(int ID)
+       {
+           // Swaps the entry with the nearest row of larger ID.
+           return move(ID, false);
+       }
+
+       private static int move(int ID, bool up)
+       {
+           OleDbHelper oleDB = new OleDbHelper();
+           DataTable current = oleDB.ExecuteQuery("select * from DaoHang where ID=" + ID);
+           if (current.Rows.Count == 0)
+           {
+               return 0;
+           }
+
+           // The first row of this query is the direct neighbour in menu order.
+           string sql = up
+               ? "select * from DaoHang where ID<" + ID + " order by ID desc"
+               : "select * from DaoHang where ID>" + ID + " order by ID";
+           DataTable neighbours = oleDB.ExecuteQuery(sql);
+           if (neighbours.Rows.Count == 0)
+           {
+               return 0;
+           }
+
+           // Each row keeps its ID and takes the other row's DName and DUrl.
+           DaoHang self = ToDaoHang(current.Rows[0]);
+           DaoHang other = ToDaoHang(neighbours.Rows[0]);
+           int selfID = self.ID;
+           self.ID = other.ID;
+           other.ID = selfID;
+           return update(self) + update(other);
+       }
+       #endregion
+
        private static string Escape(string value)
        {
            // Doubles each single quote so it stays inside the quoted SQL literal; for example,
            // O'Neil becomes O''Neil.
            return value == null ? null : value.Replace("'", "''");
        }
+
+       private static DaoHang ToDaoHang(DataRow row)
+       {
+           DaoHang hang = new DaoHang();
+           hang.ID = System.Convert.ToInt32(row["ID"]);
+           hang.DName = System.Convert.ToString(row["DName"]);
+           hang.DUrl = System.Convert.ToString(row["DUrl"]);
+           return hang;
+       }
     }
 }
